Every page test starts with the terminal already connected to the hub server, because the test base always connects the hub client before each test body runs. No test can render a page while the terminal is still waiting for the central server, or watch a page react when the connection arrives after it rendered. A test should be able to ask for a terminal that starts unconnected and then connect it to the same running server at a moment it chooses. Existing tests must keep starting connected exactly as they do now.

Today the base class starts a Kestrel-hosted hub server on a free port in `InitializeAsync`. It reads the bound address from `IServerAddressesFeature` and at once awaits `ConnectAsync` on the `BaseApiHubClient` resolved from the bUnit services, with the address plus "/hubs/api". The comment there says it plainly: every page renders already connected. That is a sound default, but it is the only path. The connection is made in a method xUnit calls before the test body. The address is held in a local variable. So a test has no hook to skip the connection or to make it later.

The gap matters for a terminal app. The layout and the pages probably show something different while the hub client is not yet connected: a waiting state, disabled actions, or a start flow that depends on the server. None of that can be tested now. A test also cannot check what a page does when the connection comes up after the first render. The constructor is shared with derived classes. `StartTests` already uses it to choose the stored terminal id, and the base class runs the connection itself, so the choice belongs there too.

I add a second optional constructor parameter, `connectOnStart`, defaulting to true, and keep it in a readonly field. `InitializeAsync` still starts the server and still works out the address. It now stores the full hub URL in a field and connects only when the flag is set. A new protected `ConnectToServerAsync` resolves the same `BaseApiHubClient` and connects it to that stored URL. `InitializeAsync` uses it as well, so the connection is made in one place only. A test that opts out calls it whenever it wants the terminal to go online.

Another way would be to let tests call `ConnectAsync` on the client themselves. But the address is only known inside `InitializeAsync`. Exposing the raw address and leaving the "/hubs/api" suffix to each test would spread the hub path across test files. Another way would be to move the connection into `RenderPage`. That would change the ordering for every existing test and would not help tests that render through `Render<MainLayout>` directly. A constructor flag matches how `storedTerminalId` is already chosen: per test class, through the primary constructor.

Compatibility. `DocumentPageTests` and `ListPagesTests` use the parameterless form. `StartTests` passes `storedTerminalId: null` by name. Both still bind, because the new parameter comes after `storedTerminalId` and is optional. Each of these gets `connectOnStart` as true and so behaves as today. In the old code, `InitializeAsync` started the server, found an address such as "http://127.0.0.1:54321", and connected to "http://127.0.0.1:54321/hubs/api" before the body. In the new code it does the same for these classes. For a class built with `connectOnStart: false`, the server still starts and the URL "http://127.0.0.1:54321/hubs/api" is still stored. The client stays unconnected until the test awaits `ConnectToServerAsync()`.

Edge cases. If `ConnectToServerAsync` were called before `InitializeAsync`, the URL field would still be null. Rather than pass null into the client, I throw an `InvalidOperationException` that says the server starts in `InitializeAsync`. In practice xUnit always runs `InitializeAsync` first, so this only shields a misuse from a constructor. Calling it twice on an already connected client is left to the client's own behaviour. I do not add a separate guard for that, because the task does not ask for one.

Disposal does not change. `IAsyncLifetime.DisposeAsync` still disposes the bUnit context and then the server, whether or not a connection was ever made. Disposing the context probably disposes the hub client through the service provider in both cases.

Comments need mending. The class summary says the services are connected to the server started with its data.json, which is no longer always true. The comment in `InitializeAsync` claims every page renders already connected. I reword both to mention the opt-out, and I document the new parameter and method so the choice is visible where a test class chooses its base constructor.

A test using this should derive with `connectOnStart: false` and render a page through `RenderPage`. It should assert the unconnected state, await `ConnectToServerAsync()`, and then use bUnit's `WaitForAssertion` with the shared `Timeout` to check that the page catches up. It should also check that the existing classes keep their assertions unchanged, which shows the default still connects before the body.

@@ -13,8 +13,9 @@
 namespace Terminal.Tests;
 
 /// <summary>
-/// The app's services joined as Program.cs joins them, connected to the central-server stand-in started
-/// with its data.json; pages are rendered inside MainLayout. JavaScript is answered by bUnit's JS interop.
+/// The app's services joined as Program.cs joins them, connected (unless the test class asks to start
+/// unconnected) to the central-server stand-in started with its data.json; pages are rendered inside
+/// MainLayout. JavaScript is answered by bUnit's JS interop.
 /// </summary>
 public abstract class TerminalTestContext : BunitContext, IAsyncLifetime
 {
@@ -27,8 +28,20 @@
     /// </summary>
     private readonly WebApplicationFactory<ApiHub> _server = new();
 
-    protected TerminalTestContext(string? storedTerminalId = TerminalId)
+    /// <summary>Whether InitializeAsync connects the hub client before the test body runs.</summary>
+    private readonly bool _connectOnStart;
+
+    /// <summary>The hub's URL on the started server; known only once InitializeAsync has run.</summary>
+    private string? _hubUrl;
+
+    /// <param name="storedTerminalId">The terminal id found in local storage; null for none.</param>
+    /// <param name="connectOnStart">
+    /// False leaves the hub client unconnected, so a test can render a page before the connection
+    /// exists and connect later with <see cref="ConnectToServerAsync"/>.
+    /// </param>
+    protected TerminalTestContext(string? storedTerminalId = TerminalId, bool connectOnStart = true)
     {
+        _connectOnStart = connectOnStart;
         Services.AddTerminalServices();
         // In loose mode, JavaScript calls with no setup return defaults instead of failing the
         // test.
@@ -49,8 +62,22 @@
         _server.UseKestrel(0);
         _server.StartServer();
         var address = _server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
-        // xUnit runs this before each test body, so every page renders already connected.
-        await Services.GetRequiredService<BaseApiHubClient>().ConnectAsync(address + "/hubs/api");
+        _hubUrl = address + "/hubs/api";
+        // xUnit runs this before each test body, so every page renders already connected, unless the
+        // test class asked to start unconnected.
+        if (_connectOnStart)
+            await ConnectToServerAsync();
+    }
+
+    /// <summary>
+    /// Connects the app's hub client to the server started for this test. Test classes constructed with
+    /// connectOnStart false call this once they have seen the page without a connection.
+    /// </summary>
+    protected async Task ConnectToServerAsync()
+    {
+        if (_hubUrl is null)
+            throw new InvalidOperationException("The server starts in InitializeAsync; connect after it has run.");
+        await Services.GetRequiredService<BaseApiHubClient>().ConnectAsync(_hubUrl);
     }
 
     async Task IAsyncLifetime.DisposeAsync()
